The campus layout in the scene builder is spread over parallel arrays that have to line up by position. The level buttons pair with a separate list of show actions, stairs pair a prefix list with a nearest-building list, and department level names are typed by hand. Stairs are labelled "Level 1" whatever level they are placed on, so stairs on an upper floor would report the wrong level. The layout should be declared once, with each level's contents and each stairs entry in one place. The level an object reports should come from where it sits. Today's campus must come out exactly as it is now.

Today the campus layout in Campus is built from several arrays that only agree by index. The show actions sit in one array, shows, and the loop that makes Level 1 to Level 6 pairs button i with shows[i]. The room numbers sit in a jagged array, rooms, read with the same i. The stairs come from two string arrays, nearest and prefixes, read by the same index. The comments warn about this twice: the array's order must match, and the two arrays must keep the same length and order. Amenities and departments are then placed by hand-written calls that repeat the level transform. Each department call also passes a level name string that only matches its parent because someone typed it correctly.

The Stairs helper has a related problem. It takes a level transform and places the object under it, but it always writes info.level = "Level 1". Its comment says this happens whatever level transform is passed in. Every current call passes levels[0], so nothing is wrong yet. Still, the helper already accepts any level and silently lies about it. Adding stairs on Level 2 would produce an object under Level 2 whose StairsInfo says Level 1, and whatever reads StairsInfo.level to plan a route would be misled.

I want each level described in one record: the action its Show Level button calls, the room numbers on it, its amenities as id and x, and its departments as id, name and x. I will make that a small private nested class, LevelPlan. A static Plan(Level level) method returns the six records, because the show actions are instance methods on the Level component and only exist once Campus has made it. Stairs have no such dependency, so they become a static readonly table of tuples: name, nearest building, level number, x, z, and locatedFrom. A null locatedFrom means the StairsInfo default is kept, matching today, where only the two North Hall stairs set it.

Both helpers then take the level name from the transform they place the object under. Stairs writes info.level = level.name, and Department drops its levelName parameter and does the same. The levels are still created as Obj("Level " + (i + 1), ...), so levels[0].name is "Level 1" and levels[1].name is "Level 2". For every existing call the stored string is therefore identical. Department 3, for example, is placed on levels[1] and passed "Level 2" today; it will read "Level 2" from levels[1].name.

The obvious alternative is a single per-level loop that builds the level, its button, its rooms, its amenities and its departments together, with stairs after. I am not doing that, because it changes creation order. Today all six levels and their buttons are made first. Then all rooms go in level order, then both amenities, then every stairs object, then the departments. Level 1's children therefore come in the order rooms, amenity, stairs, department. A merged loop would put Department 1 before the stairs under Level 1. Show output and any name or type lookup that depends on sibling or creation order could shift. So I keep separate passes over the plan, one per kind of object, in the same sequence as now.

The level pass becomes a loop over plan.Length instead of a literal 6, creating each level at y 4 * i and its button with plan[i].show. The level1 to level6 assignments on the Level component stay as they are and still index levels[0] to levels[5]. The room pass keeps the exact position formula -20 + 12 * k + 3 * i at z 10, so room 103 (i 0, k 2) still lands at x 4 and room 202 (i 1, k 1) at x -5. The amenity pass walks the levels in order, so Amenity 1 at x -8 on Level 1 is still made before Amenity 2 at x 8 on Level 2.

The stairs table lists all fifteen entries explicitly, in today's build order. The five paired buildings alternate A then B, as the old loop did, followed by the two CEAFA stairs, the two North Hall stairs and Old Science. I am writing the coordinates out rather than keeping the 5 * i formula. With the formula, a reader has to recompute where each one lands, and a paired list would still tie position to index. Under the old loop, i = 4 gave Library Stairs A at (30, 0, 20) and Library Stairs B at (6, 0, -20). The table rows say exactly that. Admin Stairs B at i = 0 had z -5 * 0, which is 0, and its row says 0. Every row has level 1, so levels[s.level - 1] is levels[0] for all of them, and level.name gives "Level 1", the same string the helper hard-codes now.

For the department pass I deconstruct each tuple in a foreach within the level loop and call Department(id, name, levels[i], x). The plan lists Department 1 on Level 1; 2 and 3 on Level 2; 4 and 5 on Level 3; and 6 on Level 4. Walking levels in order therefore creates them as 1 to 6, with the same names, x values of -25 or 25, and z of -15.

There is one naming hazard. Campus later declares a local called info for the InformationWindow, and C# refuses a nested local with the same name anywhere in the method. So the StairsInfo returned inside the stairs loop must be called something else, stairsInfo. Likewise the tuple column cannot be deconstructed into a variable called level, because Campus already has a local level for the Level component. I iterate the stairs with a var element and use member access (s.level, s.from), which avoids the clash. The amenities local, an AmenitiesListManager, is fine, since plan[i].amenities is member access.

The tuple literals rely on target typing. A row like ("Admin Stairs A", "Admin Building", 1, 30, 0, null) converts element-wise to (string, string, int, float, float, string), so int coordinates become floats and null becomes a string. In Plan, new[] { (1, -8f) } infers (int, float)[], which is an identity conversion to the named (int id, float x)[] field. Empty levels keep the field initialisers' empty arrays, so Level 5 and Level 6 simply declare no amenities or departments.

Several comments need mending. The shows/button-i warning and the nearest/prefixes warning describe arrays that no longer exist. The "Two amenities" and "Only the North Hall stairs set locatedFrom" notes move into the tables' summaries. The Stairs helper's "whatever level transform is passed in" becomes false and is replaced by a statement that the level comes from where the stairs sit. The department comment about the level name matching its parent is now guaranteed rather than hoped for, and I say so.

Callers outside the file see nothing new. Scenes.Register, Scenes.overlay, Scenes.agent and Scenes.user keep their names and meaning, and the user and agent are built exactly as before. The directions tests compare the agent's height with a stairs position, and every stairs object keeps its position and parent. The map and scripts tests touch only the user. Both helpers are private, so changing Department's parameter list affects only calls in this class.

A test worth adding walks every StairsInfo and DepartmentsInfo in the campus and asserts that its level equals its parent transform's name. That pins down the new rule and would catch any future row with the wrong level number. A second check should count fifteen objects tagged Stairs and verify that the North Hall pair report "North Hall" as locatedFrom. A third should confirm that Show Level i still calls the matching show action, for example by clicking Show Level 3 and checking that Level 3 is the active one.

@@ -20,6 +20,30 @@
     /// </summary>
     public static GameObject overlay, agent, user;
 
+    /// <summary>
+    /// The campus stairs in the order they are built: name, the building they are nearest, the
+    /// level number they stand on, their x and z on it, and the place they are located from, or
+    /// null to keep StairsInfo's default. Only the North Hall stairs set locatedFrom.
+    /// </summary>
+    static readonly (string name, string nearest, int level, float x, float z, string from)[] stairsPlan =
+    {
+        ("Admin Stairs A", "Admin Building", 1, 30, 0, null),
+        ("Admin Stairs B", "Admin Building", 1, 6, 0, null),
+        ("West Hall Stairs A", "College of Criminal Justice Education", 1, 30, 5, null),
+        ("West Hall Stairs B", "College of Criminal Justice Education", 1, 6, -5, null),
+        ("CIT Stairs A", "College of Industrial Technology", 1, 30, 10, null),
+        ("CIT Stairs B", "College of Industrial Technology", 1, 6, -10, null),
+        ("Computer Stairs A", "Computer Building", 1, 30, 15, null),
+        ("Computer Stairs B", "Computer Building", 1, 6, -15, null),
+        ("Library Stairs A", "Library Building", 1, 30, 20, null),
+        ("Library Stairs B", "Library Building", 1, 6, -20, null),
+        ("CEAFA Stairs A", "College of Engineering and Fine Arts", 1, -15, -20, null),
+        ("CEAFA Stairs B", "College of Engineering and Fine Arts", 1, 15, -20, null),
+        ("North Hall Stairs A", "College of Hospitality & Tourism Management", 1, -15, 20, "North Hall"),
+        ("North Hall Stairs B", "College of Hospitality & Tourism Management", 1, 15, 20, "North Hall"),
+        ("Old Science Stairs", "Old Science Building", 1, -30, 0, null),
+    };
+
     public static void Register()
     {
         // SceneManager.scenes maps a scene name to the method that builds it.
@@ -94,54 +118,44 @@
         level.hideButton = Btn("Hide Levels", levelButton.transform, level.CloseContainer).gameObject;
         level.hideButton.SetActive(false);
         level.container = Window("Levels Panel", ui, false);
-        UnityAction[] shows = { level.showLevel1, level.showLevel2, level.showLevel3, level.showLevel4, level.showLevel5, level.showLevel6 };
-        Transform[] levels = new Transform[6];
-        for (int i = 0; i < 6; i++)
+        // Each level's record in the plan carries its own show action, so a level and its button
+        // cannot drift apart.
+        LevelPlan[] plan = Plan(level);
+        Transform[] levels = new Transform[plan.Length];
+        for (int i = 0; i < plan.Length; i++)
         {
-            // Levels are root objects stacked 4 units apart, Level 1 at y 0 up to Level 6 at y 20;
-            // button i calls shows[i], so the array's order must match.
+            // Levels are root objects stacked 4 units apart, Level 1 at y 0 up to Level 6 at y 20.
             levels[i] = Obj("Level " + (i + 1), null, 0, 4 * i, 0).transform;
-            Btn("Show Level " + (i + 1), level.container.transform, shows[i]);
+            Btn("Show Level " + (i + 1), level.container.transform, plan[i].show);
         }
         level.level1 = levels[0].gameObject; level.level2 = levels[1].gameObject; level.level3 = levels[2].gameObject;
         level.level4 = levels[3].gameObject; level.level5 = levels[4].gameObject; level.level6 = levels[5].gameObject;
 
-        // Row i lists the room numbers placed on level i + 1.
-        int[][] rooms = { new[] { 101, 102, 103, 199 }, new[] { 201, 202 }, new[] { 301, 302 }, new[] { 401 }, new[] { 501 }, new[] { 601 } };
-        for (int i = 0; i < 6; i++)
+        // Each kind of object is built in its own pass over the plan, rooms first, then
+        // amenities, stairs and departments, so every level's children keep that order.
+        for (int i = 0; i < plan.Length; i++)
         {
             // Rooms on a level are 12 apart in x and shifted 3 per level: room 103 (level 1,
             // third) lands at x 4, room 202 (level 2, second) at x -5; all sit at z 10.
-            for (int k = 0; k < rooms[i].Length; k++) Room(rooms[i][k], levels[i], -20 + 12 * k + 3 * i, 10, buttons, map);
+            for (int k = 0; k < plan[i].rooms.Length; k++) Room(plan[i].rooms[k], levels[i], -20 + 12 * k + 3 * i, 10, buttons, map);
         }
-        // Two amenities, on levels 1 and 2.
-        Amenity(1, levels[0], -8);
-        Amenity(2, levels[1], 8);
-        // nearest and prefixes are read by the same index, so they must keep the same length and
-        // order.
-        string[] nearest = { "Admin Building", "College of Criminal Justice Education", "College of Industrial Technology", "Computer Building", "Library Building" };
-        string[] prefixes = { "Admin", "West Hall", "CIT", "Computer", "Library" };
-        for (int i = 0; i < nearest.Length; i++)
+        // Amenities follow in level order: Amenity 1 on Level 1, then Amenity 2 on Level 2.
+        for (int i = 0; i < plan.Length; i++)
         {
-            // Stairs A go at x 30 stepping +5 in z and Stairs B at x 6 stepping -5; every stairs
-            // object here is placed under Level 1.
-            Stairs(prefixes[i] + " Stairs A", nearest[i], levels[0], 30, 5 * i);
-            Stairs(prefixes[i] + " Stairs B", nearest[i], levels[0], 6, -5 * i);
+            foreach ((int id, float x) in plan[i].amenities) Amenity(id, levels[i], x);
         }
-        Stairs("CEAFA Stairs A", "College of Engineering and Fine Arts", levels[0], -15, -20);
-        Stairs("CEAFA Stairs B", "College of Engineering and Fine Arts", levels[0], 15, -20);
-        // Only the North Hall stairs set locatedFrom; the rest keep its default.
-        Stairs("North Hall Stairs A", "College of Hospitality & Tourism Management", levels[0], -15, 20).locatedFrom = "North Hall";
-        Stairs("North Hall Stairs B", "College of Hospitality & Tourism Management", levels[0], 15, 20).locatedFrom = "North Hall";
-        Stairs("Old Science Stairs", "Old Science Building", levels[0], -30, 0);
-        // Departments sit at z -15, 25 units left or right of centre, each given the level name
-        // that matches its parent.
-        Department(1, "Library", levels[0], "Level 1", -25);
-        Department(2, "College of Business and Public Administration", levels[1], "Level 2", -25);
-        Department(3, "College of Criminal Justice Education", levels[1], "Level 2", 25);
-        Department(4, "College of Education", levels[2], "Level 3", -25);
-        Department(5, "College of Architecture and Fine Arts", levels[2], "Level 3", 25);
-        Department(6, "College of Arts and Education", levels[3], "Level 4", -25);
+        // Stairs are built in the table's order, each on the level its row names.
+        foreach (var s in stairsPlan)
+        {
+            StairsInfo stairsInfo = Stairs(s.name, s.nearest, levels[s.level - 1], s.x, s.z);
+            if (s.from != null) stairsInfo.locatedFrom = s.from;
+        }
+        // Departments sit at z -15, 25 units left or right of centre, and take their level name
+        // from the level they are placed on.
+        for (int i = 0; i < plan.Length; i++)
+        {
+            foreach ((int id, string name, float x) in plan[i].departments) Department(id, name, levels[i], x);
+        }
 
         // Templates that the scripts copy: rows, results and popups, each inactive.
         Transform templates = Obj("Templates", ui).transform;
@@ -427,6 +441,37 @@
         water.ySize = 10;
     }
 
+    /// <summary>
+    /// What one level holds: the action its Show Level button calls, the room numbers on it, its
+    /// amenities by id and x, and its departments by id, name and x.
+    /// </summary>
+    class LevelPlan
+    {
+        public UnityAction show;
+        public int[] rooms = { };
+        public (int id, float x)[] amenities = { };
+        public (int id, string name, float x)[] departments = { };
+    }
+
+    /// <summary>The campus levels, Level 1 first; record i becomes level i + 1.</summary>
+    static LevelPlan[] Plan(Level level)
+    {
+        return new[]
+        {
+            new LevelPlan { show = level.showLevel1, rooms = new[] { 101, 102, 103, 199 },
+                amenities = new[] { (1, -8f) }, departments = new[] { (1, "Library", -25f) } },
+            new LevelPlan { show = level.showLevel2, rooms = new[] { 201, 202 },
+                amenities = new[] { (2, 8f) },
+                departments = new[] { (2, "College of Business and Public Administration", -25f), (3, "College of Criminal Justice Education", 25f) } },
+            new LevelPlan { show = level.showLevel3, rooms = new[] { 301, 302 },
+                departments = new[] { (4, "College of Education", -25f), (5, "College of Architecture and Fine Arts", 25f) } },
+            new LevelPlan { show = level.showLevel4, rooms = new[] { 401 },
+                departments = new[] { (6, "College of Arts and Education", -25f) } },
+            new LevelPlan { show = level.showLevel5, rooms = new[] { 501 } },
+            new LevelPlan { show = level.showLevel6, rooms = new[] { 601 } },
+        };
+    }
+
     static void Room(int id, Transform level, float x, float z, OverlayButton buttons, MapManager map)
     {
         // A room sits on its level at (x, 0, z), with Front 2 units toward -z.
@@ -461,25 +506,25 @@
     static StairsInfo Stairs(string name, string department, Transform level, float x, float z)
     {
         GameObject stairs = Obj(name, level, x, 0, z);
-        // Every stairs object is tagged Stairs and given the level 'Level 1', whatever level
-        // transform is passed in.
+        // Every stairs object is tagged Stairs and given the name of the level it is placed on.
         stairs.tag = "Stairs";
         StairsInfo info = stairs.AddComponent<StairsInfo>();
         info.stairsName = name;
         info.department = department;
-        info.level = "Level 1";
+        info.level = level.name;
         info.front = Obj("Front", stairs.transform, 0, 0, -1).transform;
         // The info is returned so callers can set locatedFrom.
         return info;
     }
 
-    static void Department(int id, string name, Transform level, string levelName, float x)
-    {
-        // Each department sits at z -15, with a Location child 1 unit toward -z.
+    static void Department(int id, string name, Transform level, float x)
+    {
+        // Each department sits at z -15, with a Location child 1 unit toward -z, and is given the
+        // name of the level it is placed on.
         DepartmentsInfo info = Obj("Department " + id, level, x, 0, -15).AddComponent<DepartmentsInfo>();
         info.id = id;
         info.departmentName = name;
-        info.level = levelName;
+        info.level = level.name;
         info.location = Obj("Location", info.transform, 0, 0, -1).transform;
     }
 
